The text the player signs before dissolving their company can come out wrong. If the player's nick or company name contains something that looks like one of the template's own markers, such as /2/ or /3/, that part is swapped for the company name or the date. The sentence then misstates who is dissolving what. Since dissolving is permanent, both dialog texts should show the nick and the company name exactly as they are, whatever characters they hold. Ordinary names, the translations, the date format and the dialog's two steps must stay as they are.

The confirmation text is built by translating a template with three markers and then running three Replace calls in a chain. The first puts the nick in place of /1/, the second puts the company in place of /2/, and the third puts the short date in place of /3/. Each call works on the result of the one before it, so from the second call on, the search covers text that came from the player as well as text that came from the translator. That is the whole cause: once a value is in the string, nothing separates it from the template.

Take a nick of /2/ and a company called ABC. After the first call the sentence reads "Ja, /2/ rozwiązuję spółkę /2/ z dniem /3/", and the second call fills both spots, giving "Ja, ABC rozwiązuję spółkę ABC z dniem" followed by the date. The player's nick is gone from a sentence they are meant to sign. With a nick of Jan and a company called /3/, the date lands where the company name belongs. Whether the game accepts slashes in these names still has to be checked, but this dialog should not depend on that rule.

Reordering the chain does not solve it. Filling the date first and the nick last protects the nick, yet a company called /1/ would then be overwritten by the nick. Escaping slashes in the values and restoring them afterwards would work, but it needs a stand-in character that no name may contain, which is the same weakness in another form. What I want is to look at the template exactly once and never look again at anything that has been put into it.

A regular expression replacement with a callback does that. It finds each marker in the translated template, asks for the matching value, and carries on after the marker in the source text, so inserted values are never scanned. The digit in the marker is the position of the value, so the call for the confirmation passes nick, company and date in that order. With the first example, the new result is "Ja, /2/ rozwiązuję spółkę ABC z dniem" and the date. With the second, the company spot reads /3/ and the date appears only at the end.

The question panel has a single marker and a single Replace, and Replace does not rescan what it inserts, so a company called /1/ already shows correctly there. I still want it to go through the same helper, because two ways of filling the same kind of template in one class invite the chain to come back as soon as the question needs a second value. Its output stays the same for any company name.

The setup for the confirmation currently sits as a lambda in the middle of a long ShowPanel call, whereas the question has a named setup method. Since the text part of that lambda has to be rewritten anyway, I move it into a method of the same shape, which also gives the meaning of the three markers a proper place to be documented. The panel arguments, the Information and Sign lookups and the DissolvingCompany listener remain as they are. CompanyOptions opens the dialog through ShowPanel, whose signature is untouched.

A few edges need care. A translation may put the markers in another order or repeat one, and both work because each marker is resolved by its number. A marker whose number has no value stays in the text, just as it does when no Replace call mentions it. A null company leaves an empty spot, as Replace does with a null replacement. The template must still be translated before it is filled, since the untranslated sentence is what gets handed to GetTextTranslation.

A test should pin down the confirmation text for a nick of /2/, a nick of /3/ and a company of /3/, and check that each value appears verbatim in its own spot. Next to those, a case with plain names should give the same sentence as today, and a template with its markers reordered should still put each value where its number says. For the question, a company called /1/ should appear as /1/.

@@ -6,12 +6,16 @@
  * handle success, a lost connection or a server problem.
  */
 using I2.Loc;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DissolveCompany : Singleton<DissolveCompany>
 {
+	// Templates mark their values as /1/, /2/ and so on; the digit is the position of the value.
+	private static readonly Regex PlaceholderPattern = new Regex("/([1-9])/");
+
 	public void ShowPanel()
 	{
 		Singleton<PanelManager>.Instance.ShowPanel(base.gameObject, string.Empty, Background.MediumOrange, Panel.DissolveCompanyQuestion, false, null, SetUpQuestionPanel, null, null, null, null, false, false);
@@ -23,7 +27,7 @@
 	private void SetUpQuestionPanel(GameObject n)
 	{
 		(n.transform.Find("Question").GetComponent<TextMeshProUGUI>()).text =
-			LocalizationManager.GetTextTranslation("Czy jesteś pewien, że chcesz rozwiązać spółkę /1/? Zostanie ona na stałe usunięta, a bonusy z ulepszeń przestaną oddziałowywać na członków.").Replace("/1/", Singleton<Player>.Instance.company);
+			GetFilledTranslation("Czy jesteś pewien, że chcesz rozwiązać spółkę /1/? Zostanie ona na stałe usunięta, a bonusy z ulepszeń przestaną oddziałowywać na członków.", Singleton<Player>.Instance.company);
 		(n.transform.Find("Dissolve").GetComponent<Button>().onClick).AddListener(
 			OnDissolveClicked);
 		(n.transform.Find("Cancel").GetComponent<Button>().onClick).AddListener(
@@ -34,17 +38,33 @@
 	private void ShowConfirmation()
 	{
 		Singleton<PanelManager>.Instance.TryToClosePanel(Panel.DissolveCompanyQuestion);
-		// Fills /1/ with the nick, /2/ with the company and /3/ with the player's dateTime as a
-		// short date string.
-		Singleton<PanelManager>.Instance.ShowPanel(base.gameObject, string.Empty, Background.MediumOrange, Panel.DissolveCompanyConfirmation, false, null, (n) =>
+		Singleton<PanelManager>.Instance.ShowPanel(base.gameObject, string.Empty, Background.MediumOrange, Panel.DissolveCompanyConfirmation, false, null, SetUpConfirmationPanel, null, null, null, null, false, false);
+	}
+	/// <summary>
+	/// Fills /1/ with the nick, /2/ with the company and /3/ with the player's dateTime as a short
+	/// date string.
+	/// </summary>
+	private void SetUpConfirmationPanel(GameObject n)
+	{
+		Player player = Singleton<Player>.Instance;
+		(n.transform.Find("Information").GetComponent<TextMeshProUGUI>()).text =
+			GetFilledTranslation("Ja, /1/ rozwiązuję spółkę /2/ z dniem /3/", player.nick, player.company,
+			player.dateTime.ToShortDateString());
+		(n.transform.Find("Sign").GetComponent<Button>().onClick).AddListener(
+			DissolvingCompany);
+	}
+	/// <summary>
+	/// Translates the template, then fills its markers in a single pass, so a value that itself looks
+	/// like a marker is shown as it is. A marker without a matching value stays in the text.
+	/// </summary>
+	private static string GetFilledTranslation(string template, params string[] values)
+	{
+		string translated = LocalizationManager.GetTextTranslation(template);
+		return PlaceholderPattern.Replace(translated, (match) =>
 		{
-			(n.transform.Find("Information").GetComponent<TextMeshProUGUI>()).text =
-				LocalizationManager.GetTextTranslation("Ja, /1/ rozwiązuję spółkę /2/ z dniem /3/").Replace("/1/",
-				Singleton<Player>.Instance.nick).Replace("/2/", Singleton<Player>.Instance.company).Replace("/3/",
-				Singleton<Player>.Instance.dateTime.ToShortDateString());
-			(n.transform.Find("Sign").GetComponent<Button>().onClick).AddListener(
-				DissolvingCompany);
-		}, null, null, null, null, false, false);
+			int index = match.Groups[1].Value[0] - '1';
+			return index < values.Length ? values[index] : match.Value;
+		});
 	}
 	private void DissolvingCompany()
 	{
